The general settings dialog only guards stored combo box values against being too large. If a stored TOT, squelch, voice, warning time, side key or VOX level is negative, loading either leaves that list blank (for -1) or throws and stops partway through (for anything lower). Saving then writes -1 back for any list with nothing selected. Every out-of-range stored value should show the first entry, as too-large values already do. Saving should never store an index the lists cannot show, so a bad setting can't stop the dialog loading or survive a save.

In LoadData, every combo box follows the same pattern. The method reads an int from ModData, compares it with `>= Items.Count`, and then sets SelectedIndex either to 0 or to the value read. The comment on the TOT block states the rule: only values at or past the item count fall back to index 0. That rule covers too-large values and nothing else. A negative number from ModData goes straight into SelectedIndex.

The WinForms ComboBox accepts -1 for SelectedIndex and treats it as "no selection". It throws ArgumentOutOfRangeException for anything below -1. A stored TOT of -1 therefore gives an empty cboTot, and a stored TOT of -5 throws out of LoadData. These six blocks run in a fixed order: TOT, SQL, voice, warning time, side key, then after the check boxes, VOX level. If the throw happens early, every later control keeps whatever it showed before. The SuspendLayout at the top of LoadData also never gets its ResumeLayout. FrmMain calls LoadData directly, and RefreshAll calls it after Display, so one bad stored byte is enough to abort the refresh of the whole dialog.

SaveData has the matching gap on the way out. It passes each SelectedIndex to ModData unchanged. The comment there says so on purpose, because indices are what is stored. When a list has nothing selected, that index is -1, and -1 is written back. This can happen after the -1 case above, or if SaveData runs on a list that LoadData never filled in. The next load then meets the same negative value, and the bad setting persists for as long as the user keeps pressing OK.

The obvious local fix is to add `nData < 0 ||` to each of the six conditions. That would work, but it copies the same bounds rule six times more in a method that already repeats an eight-line if/else per list. The rule is identical for every combo box: a stored index that cannot be shown selects the first item. I would rather state it once. So I plan one small method that takes the combo box and the stored value and applies the full range check. Each block in LoadData then becomes a single call after its ModData read. The check box reads keep their `== 1` form. They already treat any other value, negative or not, as unchecked, so they have no gap.

For saving I want a second small helper that returns the selected index, or 0 when nothing is selected. Index 0 is what LoadData falls back to, so a save followed by a load gives the same picture the user saw when the list was out of range. I considered skipping the ModData call when nothing is selected, leaving the old stored value in place. That keeps the bad value alive, which is the opposite of what I want. Throwing would turn a harmless blank list into a failed OK button. Storing 0 is the one choice that agrees with LoadData.

One more edge belongs in the loading helper: a combo box with no items at all. Today every list gets its items in the constructor. TOT has 41, squelch 10, voice 3, warning time 11, side key 5 and VOX level 10. None of them is empty now. Still, setting SelectedIndex to 0 on an empty list throws. The helper exists to make loading safe against any stored value, so when Count is 0 it clears the selection with -1 and returns. The save helper then stores 0 for that list. That is the same value LoadData would pick once the list has items again.

Here are two examples with cboTot. Take a stored TOT of -1. Today `-1 >= 41` is false, so SelectedIndex becomes -1, the box is blank, and pressing OK saves -1. With the new rule, -1 is below zero, so index 0 is selected and OK saves 0. Now take a stored TOT of -5. Today `-5 >= 41` is false, the assignment of -5 throws, and SQL, voice and the rest are never loaded. With the new rule, index 0 is selected and loading continues to the end. A stored value of 4 behaves the same before and after: index 4, shown as 60, saved as 4.

Some things stay exactly as they are. Values from 0 up to Count minus 1 select that index. Values at or above Count still select 0. The order of ModData reads and writes in both methods does not change. Neither do the child form calls at the top of LoadData and SaveData, nor the VOX level Enabled line after the check boxes. ModData still receives plain indices, so the stored format is untouched. The only visible difference is for negative stored values and for empty selections at save time.

The comment on the TOT block in LoadData has to change. It currently says only values at or past the item count fall back. After this work that is false, so it should name negative values as well and give -1 as an example next to 41. The SaveData comment about storing SelectedIndex as it is stays true for every selected item, but it needs one more sentence saying a list with nothing selected is saved as index 0. The constructor comments describe index layouts only and remain correct.

I plan to place both helpers next to ChkVoxFunc_CheckedChanged, before the language section. They sit with the other small private routines, and they stay private. FrmMain uses only Display, LoadData, SaveData and the constructor, and none of those signatures change.

The comments in the helpers should explain the ComboBox behaviour that makes the lower bound necessary. The reason is not obvious from the old comparison alone. A reader needs to know that -1 clears the selection and lower values throw. I will keep them in the file's style: a `////` heading line above each method and `//` comments inside.

A test of this should pin down several things. First, with ModData returning -1 for TOT, cboTot.SelectedIndex is 0 after LoadData. Second, with -5 for TOT, LoadData completes and the later lists, such as cboSQL, still pick up their own stored values. Third, with 41 for TOT, the result is still 0, and a stored 4 still gives 4. Fourth, a save after a forced SelectedIndex of -1 on one list writes 0 to ModData for that setting and leaves the other settings' values as selected.

The main-window tests reach this form through Ui.Get, so the dialog can be driven there after its Load event has created the child forms. Display, LoadData and SaveData all need those forms. Seeding ModData with negative values is probably possible through its Save methods, which accept any int. That still has to be checked. If it holds, the round trip of save -1, load, then save again is a natural single test case.

Nothing else needs to move. The fix is confined to the six combo box loads, the six combo box saves, the TOT comment and the two new helpers.

@@ -121,6 +121,40 @@
 		void ChkVoxFunc_CheckedChanged(object sender, EventArgs e)
 		{
 			cboVoxLevel.Enabled = chkVoxFunc.Checked;
+		}
+
+		//// 选择下标：超出范围时回到第一项
+		void SelectIndexOrFirst(ComboBox cbo, int nData)
+		{
+			// An empty list has no first item to fall back to, so its selection is cleared.
+			if (cbo.Items.Count == 0)
+			{
+				cbo.SelectedIndex = -1;
+				return;
+			}
+			// SelectedIndex takes -1 as "nothing selected" and throws ArgumentOutOfRangeException
+			// for anything lower, so a stored value below zero must be caught as well as one at or
+			// past the item count. Both select the first item.
+			if (nData < 0 || nData >= cbo.Items.Count)
+			{
+				cbo.SelectedIndex = 0;
+			}
+			else
+			{
+				cbo.SelectedIndex = nData;
+			}
+		}
+
+		//// 读取下标：无选择时按第一项保存
+		int SelectedIndexOrFirst(ComboBox cbo)
+		{
+			// SelectedIndex is -1 when nothing is selected; such a list is saved as index 0, the
+			// same item SelectIndexOrFirst falls back to, so no negative index reaches ModData.
+			if (cbo.SelectedIndex < 0)
+			{
+				return 0;
+			}
+			return cbo.SelectedIndex;
 		}
 
 		////语言
@@ -169,53 +203,18 @@
 
 			int nData;
 			nData = ModData.LoadTOT();
-			// Only values at or past the item count fall back to index 0. For example, a stored
-			// TOT of 41 selects index 0, because cboTot has 41 items.
-			if (nData >= cboTot.Items.Count)
-			{
-				cboTot.SelectedIndex = 0;
-			}
-			else
-			{
-				cboTot.SelectedIndex = nData;
-			}
+			// Values below zero and values at or past the item count fall back to index 0. For
+			// example, a stored TOT of 41 or of -1 selects index 0, because cboTot has 41 items.
+			SelectIndexOrFirst(cboTot, nData);
 			nData = ModData.LoadSQL();
-			if (nData >= cboSQL.Items.Count)
-			{
-				cboSQL.SelectedIndex = 0;
-			}
-			else
-			{
-				cboSQL.SelectedIndex = nData;
-			}
+			SelectIndexOrFirst(cboSQL, nData);
 			nData = ModData.LoadVoice();
-			if (nData >= cboVoice.Items.Count)
-			{
-				cboVoice.SelectedIndex = 0;
-			}
-			else
-			{
-				cboVoice.SelectedIndex = nData;
-			}
+			SelectIndexOrFirst(cboVoice, nData);
 			nData = ModData.LoadTotWarnTime();
-			if (nData >= cboTotWarnTime.Items.Count)
-			{
-				cboTotWarnTime.SelectedIndex = 0;
-			}
-			else
-			{
-				cboTotWarnTime.SelectedIndex = nData;
-			}
+			SelectIndexOrFirst(cboTotWarnTime, nData);
 
 			nData = ModData.LoadSideKey();
-			if (nData >= cboSideKey.Items.Count)
-			{
-				cboSideKey.SelectedIndex = 0;
-			}
-			else
-			{
-				cboSideKey.SelectedIndex = nData;
-			}
+			SelectIndexOrFirst(cboSideKey, nData);
 
 			////① 扰码选项
 
@@ -251,14 +250,7 @@
 				chkCodeSwitch.Checked = false;
 			}
 			nData = ModData.LoadVoxLevel();
-			if (nData >= cboVoxLevel.Items.Count)
-			{
-				cboVoxLevel.SelectedIndex = 0;
-			}
-			else
-			{
-				cboVoxLevel.SelectedIndex = nData;
-			}
+			SelectIndexOrFirst(cboVoxLevel, nData);
 			nData = ModData.LoadVoxFunc();
 			if (nData == 1)
 			{
@@ -280,14 +272,14 @@
 			frmModel.SaveData();
 			frmPassword.SaveData();
 			// SelectedIndex is stored as it is, so cboTot index 4 is saved as 4, not as its shown
-			// 60.
-			ModData.SaveTOT(cboTot.SelectedIndex);
-			ModData.SaveSQL(cboSQL.SelectedIndex);
-			ModData.SaveVoice(cboVoice.SelectedIndex);
-
-			ModData.SaveTotWarnTime(cboTotWarnTime.SelectedIndex);
-			ModData.SaveSideKey(cboSideKey.SelectedIndex);
-			ModData.SaveVoxLevel(cboVoxLevel.SelectedIndex);
+			// 60. A list with nothing selected is saved as index 0.
+			ModData.SaveTOT(SelectedIndexOrFirst(cboTot));
+			ModData.SaveSQL(SelectedIndexOrFirst(cboSQL));
+			ModData.SaveVoice(SelectedIndexOrFirst(cboVoice));
+
+			ModData.SaveTotWarnTime(SelectedIndexOrFirst(cboTotWarnTime));
+			ModData.SaveSideKey(SelectedIndexOrFirst(cboSideKey));
+			ModData.SaveVoxLevel(SelectedIndexOrFirst(cboVoxLevel));
 			ModData.SaveScrambleEnable((chkScramble.Checked ? 1 : 0));
 			ModData.SavePowSave((chkPowSave.Checked ? 1 : 0));
 			ModData.SaveCodeSwitch((chkCodeSwitch.Checked ? 1 : 0));
